When someone opens the multiple-article selection for an equipment list category whose equipment list type is not in the item cache, nothing happens: no dialog, no hint, and the click seems lost. The search and tree for the category do not need that type; only the pre-populated list of the level's articles does. The dialog should open in this case too, with the category's tree and level as usual and simply without the pre-populated list, so that users can still pick articles. Categories whose type is in the cache must behave exactly as they do now.

The overload of ShowAddOccurrenceDialog that takes an EquipmentListCategory does two independent things before it publishes. It asks the parameter factory for the search and tree parameters, passing only the category, and it looks up the EquipmentListType in the item cache by the category's EquipmentListTypeId. If the lookup finds nothing, the method returns. The parameters have been built by then and are thrown away, and the caller gets no sign that the request went nowhere. The summary above the method describes this, so it is known behaviour, but for the person at the screen it is a dead action.

What makes this worth changing is how little the missing type affects. In this method the type has one use: it goes into GetOptions together with the level id, to obtain the pre-populated list. The parameters come from the category, the callback comes from the caller, and the level id comes from the category. So the lack of a type costs one optional part of the dialog, while today it costs the whole dialog.

The list is optional already. The comment on GetOptions says it yields null without a level id, and also when the factory cannot find the level or its name. In this overload that null goes straight into RequestSelectMultipleArticlesDialog, next to the level id, and the message is published. A category with a level id that the factory cannot resolve therefore already produces a request with a level id and no list. A missing type can take the same shape, so I am not introducing a kind of request that the receiver has never had to deal with.

I want the decision to sit where the list is made, not in the public method. I add a GetOptions overload that takes the category, does the cache lookup with the same comparison, returns null when there is no match and otherwise delegates to the existing GetOptions with the category's level id and the type found. The public method then reads as build the parameters, get the options, publish, with no early exit. The alternative is to keep the lookup in the public method and replace the return with a conditional expression around GetOptions. That works too, but it leaves the method juggling a type it has no other use for, and the rule about when the list is absent would be split between two places.

I also considered handing a null type to the existing GetOptions and letting the factory sort it out. I reject that because BuildPrePopulatedListParameters probably reads from the type it is given, and I would be trading a silent no-op for a possible exception. Publishing some kind of notice about the missing type is another thought, but the dialog without the extra list is usable in itself, and a warning about cache contents would mean little to the user.

Take a category with EquipmentListTypeId 7 and ArticleLevelId 3, and a cache holding only types with ids 1 and 2. Under the present lines FirstOrDefault gives null, the method returns and no message goes out. Under the new lines the category overload of GetOptions gives null, and the message is published with the caller's callback, the category's parameters, an empty article list, null for the pre-populated list and 3 as the level id. Now put type 7 into the cache. Both versions call GetOptions with 3 and that type and publish whatever it returns, so the request is the same before and after.

The order of work stays as it is: the parameters are built first, then the cache is consulted. If building the parameters throws for some category, it throws at the same point as today. A category that has neither a level id nor a cached type also gets the dialog now, again with null for the list, which is what a category without a level id already gets when its type is cached.

One consequence reaches callers. Their onOkAction can now run for a category whose type is not cached, where before it never could. Code that turns the chosen articles into occurrences may look up the same type afterwards, and that still has to be checked. It also remains to be confirmed that the factory's parameters for such a category give a sensible tree; the call itself is made today as well, only its result is dropped. The comment on the method that describes the old silent return has to change along with the behaviour, and the one at the top of the file, which does not mention that case, should state the new fallback.

A test should pin down the case with no matching type: exactly one message is published, it carries the parameters built from the category and the category's level id, its pre-populated list is null, and BuildPrePopulatedListParameters is never called. A companion test with a matching type should assert that the factory receives the level id and that very type, and that its result ends up in the message. Together they hold the new fallback in place and guard the path that must not move.

@@ -2,7 +2,9 @@
  * Opens the multiple-article selection dialog by publishing a RequestSelectMultipleArticlesDialog
  * on the global messenger. The tree parameters come from the factory, and when an article level id
  * is present a pre-populated list of that level's articles is added. The three overloads differ in
- * whether the equipment list type comes from a category and whether a level id is passed.
+ * whether the equipment list type comes from a category and whether a level id is passed. A category
+ * whose equipment list type is not in the cache still opens the dialog, only without the
+ * pre-populated list.
  */
 using System.Collections.Generic;
 using Desktop.Common.Lists;
@@ -29,23 +31,17 @@
         }
 
         /// <summary>
-        /// Nothing is published when the cache has no equipment list type with the category's type
-        /// id.
+        /// The search and tree parameters depend on the category alone. When the cache has no
+        /// equipment list type with the category's type id, the dialog therefore still opens, but
+        /// without the pre-populated list of the level's articles.
         /// </summary>
         public void ShowAddOccurrenceDialog(EquipmentListCategory category, System.Action<IList<Article>> onOkAction)
         {
             var parameters = this.parameterFactory.BuildSearchAndTreeViewParameters(category);
-            var equipmentListType = this.itemCache.Items<EquipmentListType>().FirstOrDefault(elt => elt.Id == category.EquipmentListTypeId);
-
-            if (equipmentListType == null)
-            {
-                return;
-            }
-
-            var dialog = GetOptions(category.ArticleLevelId, equipmentListType);
+            var dialog = GetOptions(category);
 
             // Only this overload also hands the category's level id to the message as a fifth
-            // argument.
+            // argument. The id is passed even when there is no pre-populated list.
             var msg = new RequestSelectMultipleArticlesDialog(onOkAction, parameters, new List<Article>(), dialog, category.ArticleLevelId);
             GlobalMessenger.Publish(msg);
         }
@@ -70,6 +66,24 @@
         }
 
         /// <summary>
+        /// Looks up the category's equipment list type in the cache and builds the pre-populated
+        /// list for the category's level. Null when the type is not in the cache, and in the cases
+        /// where the overload with a level id gives null.
+        /// </summary>
+        private NamedEntityParameters<Article> GetOptions(EquipmentListCategory category)
+        {
+            var equipmentListType = this.itemCache.Items<EquipmentListType>().FirstOrDefault(elt => elt.Id == category.EquipmentListTypeId);
+
+            if (equipmentListType == null)
+            {
+                // Only the pre-populated list needs the type, so the dialog can do without it.
+                return null;
+            }
+
+            return GetOptions(category.ArticleLevelId, equipmentListType);
+        }
+
+        /// <summary>
         /// Null without a level id, and also when the factory cannot find the level or its name.
         /// </summary>
         private NamedEntityParameters<Article> GetOptions(int? levelId, EquipmentListType equipmentListType)
